The unlock countdown and the 24 h package timer both assume they are started only once. Calling startSecondsTimer again while it is running, or calling startMinutesTimer again, schedules an extra repeating tick next to the one already running. The stage-1 rollover does the same to itself. The countdown then runs two or more times too fast: the ad unlock comes early, and the package timer loses two minutes or more per real minute. Starting either timer must always leave exactly one running tick. The stage must also be advanced before the timer restarts.

Both timers in ButtonTimer run on Unity's InvokeRepeating. startSecondsTimer resets seconds to 5 and schedules secondsTimer every second. startMinutesTimer computes left from the stored start time and schedules minutesTimer every 60 seconds. Neither method cancels what is already scheduled under the same name. Each call therefore adds one more repeating invoke, and all of them keep firing until something calls CancelInvoke with that name.

For the seconds countdown, a second call to startSecondsTimer resets seconds to 5, but two repeats now tick against the same field. Each tick still lowers seconds by exactly one, so some tick does reach the seconds == 0 branch, and CancelInvoke then stops both repeats. The damage is in the speed: the label counts 5, 4, 3, and so on at twice the intended rate, and unblockAdsVideo fires after about two and a half seconds instead of five. MenuGame calls timer_secords.startSecondsTimer(), and nothing in this class stops that call from coming again while a countdown is in progress.

The minutes timer has the same problem, and the class also triggers it on its own. In minutesTimer, when left passes 86400 at stage 1, the code calls setupMinutesTimer2 and then startMinutesTimer from inside the running repeat. startMinutesTimer recomputes left and schedules a fresh repeat, but the old one is not cancelled. From then on every minute adds 120 to left. Take a start time such that a tick sees 86350 s elapsed. Left becomes 86410, which is above 86400, so the start moves one day forward. The recomputed left is -50, and the new first tick adds 60, giving 10, so the display reads 23 h and 59 min. Each real minute after that, however, both repeats add 60. After one real hour the display has dropped about two hours, and stage 2 ends after roughly twelve real hours instead of twenty-four. Every extra outside call to startMinutesTimer stacks yet another repeat in the same way.

The fix is for each start method to own its schedule. startSecondsTimer and startMinutesTimer should first call CancelInvoke for their own method name and only then call InvokeRepeating. A start then always means a restart from the current state, never an extra one. The same change fixes the stage-1 rollover: when minutesTimer calls startMinutesTimer, the repeat that is running is replaced rather than joined. The rest of the invoke stays alive until the current call returns, but the cancel only drops future ticks, so finishing this call is harmless.

I considered other ways to do this. One is a "running" flag that makes a second call a no-op. That would be wrong for the minutes timer, because the rollover needs startMinutesTimer to re-read the shifted start time and reset left. Another is to make the rollover update left in place without calling startMinutesTimer. That would fix only the internal case and leave stacking from outside calls untouched. Cancelling at the start covers both cases with the names the class already uses in its other CancelInvoke calls.

While in the rollover branch I also reorder it. Today numberTimer++ happens after startMinutesTimer has already scheduled a tick with zero delay. In Unity that first tick probably runs on a later frame, so it most likely already sees stage 2. Still, the correctness of the 45% label should not depend on that timing. I will raise numberTimer first, then shift the start time, save, and restart. The restarted first tick then sees stage 2 and the new start time however soon it runs. PlayerPrefs.Save still covers both the new stage and the new start time, because both are written before the save.

The comments have to follow the new behaviour. The note on startSecondsTimer stays accurate about counting 5 down to 0 and printing 0 once, and it gains a sentence saying that a new call restarts the countdown. The note on startMinutesTimer about the first tick rounding up a minute is still true: 3600 s elapsed still gives left 3660 on the first tick, which shows 82740 s left. It gains a remark that any running repeat is replaced. The rollover branch gets a short comment explaining the new order.

Edge cases follow. Calling startMinutesTimer when nothing is scheduled is fine, because CancelInvoke with a name that has no pending invokes does nothing. At stage 2 and stage 3 the branches already cancel and show 50%. With only one repeat alive, they stop it for good instead of relying on CancelInvoke to catch stacked copies. The stored start-time string and the numberTimer key keep their format and values, so saved progress reads back as before.

A test should call startSecondsTimer twice and then advance time. It should check that the countdown shows one step per second and that the unlock happens only after the full five seconds. A second test should drive the minutes timer across the stage-1 boundary and check three things: numberTimer is 2, the discount is "45%", and one further minute of time lowers the displayed remaining time by one minute, not two. The existing shop assertions on "40%", the 23 h 28 min popup text, "45%", "50%" and stage 3 should keep passing unchanged.

@@ -47,6 +47,9 @@
     public void startSecondsTimer()
     {
         // Shows 5 down to 0, one per second. At 0 it unblocks, cancels and still prints 0 once.
+        // A countdown that is still running is dropped first, so a second call restarts it
+        // instead of adding another repeat that would make it count down twice as fast.
+        CancelInvoke("secondsTimer");
         seconds = 5;
         InvokeRepeating("secondsTimer", 0f, 1f);
     }
@@ -87,6 +90,9 @@
         
         // The first tick runs at once and adds 60, so the display rounds up a minute. For example,
         // 3600 s elapsed shows 82740 s left.
+        // Any repeat already running is replaced, so there is only ever one tick per minute,
+        // also when this is called again or from the stage-1 rollover in minutesTimer.
+        CancelInvoke("minutesTimer");
         InvokeRepeating("minutesTimer", 0f, 60f);
     }
 
@@ -101,10 +107,13 @@
         {
             if (numberTimer == 1)
             {
+                // The stage moves on before the restart, so the restarted timer (whose first tick
+                // runs at once) already counts and shows stage 2. startMinutesTimer replaces the
+                // running repeat rather than stacking a second one next to it.
+                numberTimer++;
                 setupMinutesTimer2();
+                PlayerPrefs.Save();
                 startMinutesTimer();
-                numberTimer++;
-                PlayerPrefs.Save();
             }
             else if (numberTimer == 2)
             {
